Clicking the generate button immediately overwrites every wiring PNG at the configured paths, with no chance to back out. The window then freezes with no sign of work and gives no word when it is done. It should ask first, show that it is busy, and confirm when finished.

Today GeneratePNG_Click calls savePNGFiles directly. That method walks every family and writes one PNG per drawing index to the matching wiringPaths entry. It runs synchronously on the UI thread, so the window stops responding for the whole batch. A single click overwrites every existing image at those paths, and an accidental click cannot be undone. Nothing shows that work is in progress, and nothing reports that it has finished. The user has to guess when the files are safe to use.

I want the handler to ask before it does anything destructive, show a wait cursor while the batch runs, and report completion. Moving the work onto a background task is not an option. savePNGFiles builds WPF controls and swaps viewboxDrawing.Child, so it has to stay on the dispatcher thread. The interaction layer is the right place for this change, and savePNGFiles and the set*Drawing methods keep their index scheme untouched. MessageBox is already available through System.Windows. The wait cursor comes from Mouse.OverrideCursor and Cursors.Wait, which need a using for System.Windows.Input.

Edge cases. If the user answers No, or closes the dialog, the handler returns before any file is touched. If savePNGFiles throws partway, for example because a path array is shorter than its loop bound, the finally block still clears the override cursor. The exception then propagates exactly as it does today, and the success message is skipped, so it never claims a finished batch that failed. The confirmation text does not repeat the file count, so it cannot drift from the loop bounds. The handler's doc comment has to change, because it would no longer describe what happens on click. The only caller constructs the window with an AppConfig, and that stays the same.

For example, a click answered with No leaves every configured PNG as it was, where today all of them are rewritten. A click answered with Yes writes the same files in the same order as now, with a wait cursor during the run and an information box at the end. A test should check that a No answer leaves file timestamps unchanged and that the cursor resets after a failure.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dynacom.WiringDrawings
 {
@@ -43,12 +44,33 @@
 
 
         /// <summary>
-        /// Runs the whole batch synchronously inside the click handler, so the window does not
-        /// respond until every PNG has been written.
+        /// Asks for confirmation first, because every file at the configured paths is overwritten.
+        /// The batch then runs synchronously inside the click handler under a wait cursor, so the
+        /// window does not respond until every PNG has been written, and a message reports when it
+        /// has finished.
         /// </summary>
         private void GeneratePNG_Click(object sender, RoutedEventArgs e)
         {
-            savePNGFiles();
+            MessageBoxResult answer = MessageBox.Show(this,
+                "This writes every wiring drawing PNG file to the paths in the application configuration and replaces any files already there.\n\nContinue?",
+                "Generate PNG files", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                savePNGFiles();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            MessageBox.Show(this, "All wiring drawing PNG files have been written.", "Generate PNG files",
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
 
